When a set of measures cannot be serialized or read back, the error hardly helps: it names only the measure interface, or it is a bare null reference or parsing failure. Every such failure should surface as a `SerializationException` that gives the position of the faulty value in the set, its concrete type or stored text, and the underlying cause if there is one.

A refused value must also leave the set as it was. Today a failed `Add` or assignment to `Measures` keeps the bad value, so later valid additions fail too. Valid sets and the stored format must not change.

The weakness sits in the order of work in the `Measures` setter. It assigns the incoming list to the `measures` field first and only then calls `WriteMeasureValues`, which can throw from inside its loop. When it does throw, the field already holds the new list while `SerializedMeasure` and `Types` still describe the previous one. From then on the object gives two different answers about its own content, and the exception gives no hint of that.

`Add` makes this worse, because it appends to the list it got from `Measures` before assigning that same list back. Take a set holding one valid value and call `Add(null)`. The list grows to two entries, the loop reaches index 1, `measures[i].Serialize()` raises a `NullReferenceException`, and the null stays in the list. A following `Add` with a perfectly good value makes three entries and fails at index 1 again. One bad call therefore blocks every later addition until somebody replaces or clears the set.

The messages are the second half of the problem. The only deliberate error in the write loop formats `typeof(IMeasureValue).Name`, so it always says `IMeasureValue`, whichever implementation produced the offending text. With several values in a set, that tells a maintainer neither which entry to look at nor which class has the faulty `Serialize`. On the read side, whatever `Generate` throws comes out untouched, with no mention of the part being parsed or of the serialization version in use.

For the write side I want the whole list serialized before any state changes. A private overload of `WriteMeasureValues` takes the candidate list, builds the text and the combined types in locals, and only after the loop assigns `measures`, `SerializedMeasure` and `Types`, in that order. The setter simply passes `value` to it. The protected parameterless method stays, because derived classes may call it, and it forwards the current field, so its meaning is the same as before.

Inside the loop, three things can go wrong, and each should name the entry. A null entry is reported by position. An exception from `Serialize` or `GetMeasureType` is wrapped with the position, the runtime type name and the original message, and it is kept as the inner exception so its stack is not lost. A serialization that is null or contains the token character is refused with the same prefix. I count positions from one and give the total, since "2 of 3" reads more naturally in a message than an index.

`Add` needs its own care, because the setter cannot undo a mutation made to the list beforehand. The obvious alternative is to build a copy, append to it and assign the copy. That changes something quiet, though: anyone who holds the list obtained from `Measures` sees additions today, and with a copy they would stop seeing them. So I keep appending to the same list and take the last entry out again when the assignment is refused, then rethrow with a plain `throw`.

The rollback catches `SerializationException` only, and that is deliberate. Every failure during serialization now has that type and happens before anything is stored, so removing the entry is right. An exception of another type would most likely come from a listener reacting to `SerializedMeasure` or `Types` changing, by which time the new text may already be in place. Removing the entry then would create the very mismatch I am trying to get rid of.

With the same example, a set of one valid value and `Add(null)`, the new lines throw a `SerializationException` reading "Measure value 2 of 2 is null and cannot be serialized." The list returns to one entry, the field and the text still agree, and the next valid `Add` goes through. If the set had no list at all, `Add` works on a fresh one that never reaches the field, so the failed call leaves nothing behind.

On reading, I wrap the `Generate` call in the same way. Suppose the stored text splits into three parts and the second cannot be parsed. At present the caller gets the bare parsing exception. Afterwards it gets a `SerializationException` that starts with "Measure value 2 of 3", quotes the part, states the version and ends with the original message. The `measures` field is assigned only after the loop, so a failed read stores nothing, as is already the case. A part for which `Generate` returns null is still skipped: turning that into an error could make data that loads today unreadable, which is a different decision.

The visible cost is the exception type. Code that catches a `NullReferenceException` or a specific parsing exception around these members would no longer match, although the original stays reachable through `InnerException` wherever there was one. I think one consistent type is worth that, as the loop already uses `SerializationException` for its own check. Whether some caller filters on the old types still has to be checked. The wording of the token message changes as well, and I would not expect anything to compare it.

Valid input should notice nothing. `VirtualTempHygrSensor` builds a `MeasureData` from a list with a temperature and a hygrometry value, and such a list is joined with the same separator in the same order, giving the same text. A null list still produces an empty string and `MeasureTypes.None`. The instance passed in is still the one kept in the field.

Tests should pin the state as much as the message. One adds null to a set with a valid value, expects the position in the error, then checks the count, `SerializedMeasure` and `Types`, and finally adds a valid value successfully. Another assigns a list whose second entry is a stub that throws, and checks the type name, the inner exception and that the earlier list is still returned. A third does the same with a stub whose text contains the token. For reading, a text with one unparsable part should report its position and version, and a round trip of valid values should give the same text as before.

@@ -186,7 +186,9 @@
 
 		/// <summary>
 		/// Values measured.
-		/// </summary>
+		/// If the assigned values cannot be serialized, the previous ones are kept.
+		/// </summary>
+		/// <exception cref="SerializationException">A measure value cannot be read or serialized.</exception>
 		private List<IMeasureValue> measures;
 		[IgnoreEntityFramework]
 		[IgnoreDataMember]
@@ -201,8 +203,7 @@
 			}
 			set
 			{
-				this.measures = value;
-				this.WriteMeasureValues();
+				this.WriteMeasureValues(value);
 			}
 		}
 
@@ -372,6 +373,7 @@
 		/// Add a measure value to the measure set.
 		/// </summary>
 		/// <param name="inMeasureValue">IMeasureValue. IMeasureValue to add to the measure data.</param>
+		/// <exception cref="SerializationException">The value cannot be serialized. It is not added to the measure set.</exception>
 		public void Add(IMeasureValue inMeasureValue)
 		{
 			List<IMeasureValue> values = this.Measures;
@@ -379,7 +381,16 @@
 				values = new List<IMeasureValue>(1);
 
 			values.Add(inMeasureValue);
-			this.Measures = values;
+			try
+			{
+				this.Measures = values;
+			}
+			catch (SerializationException)
+			{
+				// Nothing has been stored: take the refused value back out of the list.
+				values.RemoveAt(values.Count - 1);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -393,6 +404,7 @@
 		/// <summary>
 		/// Read measure values from data value.
 		/// </summary>
+		/// <exception cref="SerializationException">A part of the data value cannot be read.</exception>
 		protected void ReadMeasureValues()
 		{
 			if (String.IsNullOrEmpty(this.serializedMeasure))
@@ -403,7 +415,16 @@
 			List<IMeasureValue> values = new List<IMeasureValue>(strValues.Length);
 			for (int i = 0; i < strValues.Length; i++)
 			{
-				IMeasureValue m = MeasureValue<Object>.Generate(strValues[i], this.serializationVersion);
+				IMeasureValue m;
+				try
+				{
+					m = MeasureValue<Object>.Generate(strValues[i], this.serializationVersion);
+				}
+				catch (Exception ex)
+				{
+					throw new SerializationException(string.Format("Measure value {0} of {1} ('{2}') cannot be read with serialization version {3}: {4}",
+																   i + 1, strValues.Length, strValues[i], this.serializationVersion, ex.Message), ex);
+				}
 				if (m != null)
 				{
 					values.Add(m);
@@ -419,23 +440,48 @@
 		/// </summary>
 		protected void WriteMeasureValues()
 		{
+			this.WriteMeasureValues(this.measures);
+		}
+
+		/// <summary>
+		/// Serialize the given measure values, then store them with their data value.
+		/// Nothing is stored if one of them cannot be serialized.
+		/// </summary>
+		/// <param name="inMeasureValues">List of IMeasureValue. Measure values to store, can be null.</param>
+		private void WriteMeasureValues(List<IMeasureValue> inMeasureValues)
+		{
 			String data = String.Empty;
 			MeasureTypes types = MeasureTypes.None;
-			if (this.measures != null)
+			if (inMeasureValues != null)
 			{
 				StringBuilder builder = new StringBuilder();
-				for (int i = 0; i < measures.Count; i++)
+				for (int i = 0; i < inMeasureValues.Count; i++)
 				{
+					IMeasureValue value = inMeasureValues[i];
+					if (value == null)
+						throw new SerializationException(string.Format("Measure value {0} of {1} is null and cannot be serialized.", i + 1, inMeasureValues.Count));
+
 					if (builder.Length > 0)
 						builder.Append(MeasureData.Token);
-					String serialization = measures[i].Serialize();
-					if (serialization.Contains(MeasureData.Token.ToString()))
-						throw new SerializationException(string.Format("{0} serialization must not contains '{1}' character.", typeof(IMeasureValue).Name, MeasureData.Token));
+					String serialization;
+					try
+					{
+						serialization = value.Serialize();
+						types |= value.GetMeasureType();
+					}
+					catch (Exception ex)
+					{
+						throw new SerializationException(string.Format("Measure value {0} of {1} ({2}) cannot be serialized: {3}",
+																	   i + 1, inMeasureValues.Count, value.GetType().Name, ex.Message), ex);
+					}
+					if (serialization == null || serialization.Contains(MeasureData.Token.ToString()))
+						throw new SerializationException(string.Format("Measure value {0} of {1} ({2}) cannot be serialized: its serialization must not be null or contain the '{3}' character.",
+																	   i + 1, inMeasureValues.Count, value.GetType().Name, MeasureData.Token));
 					builder.Append(serialization);
-					types |= measures[i].GetMeasureType();
 				}
 				data = builder.ToString();
 			}
+			this.measures = inMeasureValues;
 			this.SerializedMeasure = data;
 			this.Types = types;
 		}
